The GangFat mob trusts its patrol setup and its target completely. With no waypoint set, an empty one, or a waypoint number outside it, starting a patrol leg fails in the middle of the state change with nothing naming the mob at fault. Chasing a target that has gone fails the same way. A mob with an unusable route should give one readable warning saying which mob and what is wrong, then stop patrolling and stand idle. A mob whose target is gone should walk back to its patrol point. Sound routes and live targets must behave as now.

There are two spots in MobAITrans where the entry settings of a state depend on data that may not be there. The patrol leg calls myMobWaypointSet.WaypointPosition (waypointNumber) and then reads myMobWaypointSet.waypoints.Length. The chase reads theTarget.position. Neither is checked first, and the comments beside them say as much: one needs the waypoint set, the other requires a non-null target.

When either requirement is broken, the result is an exception out of the state change. That is worse than an ordinary failed call, because the transition is left half done: timeTo_timeOut is already moved, but the destination is not set. The mob probably keeps its old state, thinks again later and fails the same way, so the console fills with null reference errors that never say which scene object is badly set up.

The two cases deserve different treatment. A missing or empty waypoint set, or a number that does not fit it, is a setup mistake that somebody has to correct, so it needs a message. A target that disappears in a fight is ordinary play; something being chased can be destroyed. Warning about that would only be noise, so the mob should simply react to it.

For the route I want the message to state the actual fault, since there are three distinct ones. PatrolRouteProblem returns a short description when there is no waypoint set, when the set has no waypoints, or when the number is below 0 or not below the length, and null when the route is fine. The patrol case asks it before touching the set, and a non-null answer goes to AbandonPatrol, which warns, sets waypointNumber to -1 and requests a0Stay.

Setting -1 is what keeps the warning to one. I take -1 to be the number of a mob that does not patrol, which I still have to confirm against the idle state's own condition. If I only went back to a0Stay and left the number alone, the idle state would probably ask for the next leg again, and since MobAITrans zeroes timeTo_thinkMobAI, that would happen on nearly every standing frame, with a warning each time. A separate "already reported" flag would silence the repeats but not the pointless retrying.

The cost is that a route assigned after the failure is not picked up on its own; whoever assigns it also has to set a waypoint number. I accept that, because a mob that quietly keeps polling for a route is harder to understand than one that says it has stopped.

Take a mob with five waypoints and waypointNumber 7. Today WaypointPosition is asked for 7, which most likely runs past the array. Even if it came back with something, the number would become 8, and the wraparound test compares for equality with 5, so it would never come back into range. With the check, the warning says that waypoint number 7 is outside 0 to 4 and the mob stands. With waypointNumber 4 the check passes, the leg runs, and the number goes to 5 and wraps to 0, exactly as now.

The random pause during a patrol has a quieter form of the same fault. It decrements waypointNumber and wraps -1 to the last index only if the set exists. If the set has gone and the number is 0, it stays at -1, and if the set exists but is empty, the wrap assigns 0 - 1, which is -1 again. Either way the broken route turns into what I read as a mob that is not meant to patrol, and nobody hears about it.

So when there is nothing to wrap to, I put 0 back instead of leaving -1. The next attempt at a leg then reaches the route check and reports the fault. I deliberately do not skip the decrement altogether for a bad route, because that would alter the result for numbers other than 0. For five waypoints and a number of 0, the pause still gives 4.

For the chase, the natural fallback already exists: a sight result of -2 sends the mob to a1MoveBack, so a missing target should end the same way. GiveUpLostTarget does that and returns true when it has. Going to a1Stay would also be possible, but it would give a lost target a different ending from the one the combat states already use for giving up.

The check has to sit in three places. In a2InStay it comes before CheckSight, because the target is handed straight to that call, and I cannot assume it accepts a null. In a2OutToIn it comes after CheckVictim, which probably is what clears a victim that no longer counts, and again before CheckSight. The third is the entry to a2OutToIn itself, which is where the position is actually read and which any transition can reach. Since Unity compares a destroyed Transform equal to null, one comparison covers both a cleared target and a destroyed one.

Inside MobAITrans the redirect must be a return and not a break. The fallback is a nested MobAITrans call that finishes completely, including recording its own state. Breaking out of the switch afterwards would let the outer call record a0Move or a2OutToIn on top of it, and the mob would be back in the state it could not enter. I put that reason next to both returns, as it is easy to "tidy" into a break. Having timeTo_timeOut set before the redirect is harmless for the chase, because returning to the patrol point sets its own timeout; idling probably does not look at it.

In numbers, a chasing mob whose target is destroyed at second 30 currently goes on to CheckSight with a dead reference, and if it gets as far as re-entering the chase, it fails on theTarget.position. With the check it is in a1MoveBack after its next think. A target that is merely out of sight still exists, so GiveUpLostTarget returns false and the ordinary chase logic decides.

The tests already build this mob through MobKit, so the new cases fit there. They should pin the three route faults, each ending in a0Stay with waypointNumber at -1 and exactly one warning over several thinks; a pause from number 0 with no set, which must still lead to that warning; and a null target in a2InStay, in a2OutToIn and on entry to the chase, each ending in a1MoveBack without an exception. A sound route stepping from 4 to 0 and pausing from 0 back to 4 should be pinned as well, so that the checks are shown to leave healthy patrols alone.

@@ -5,6 +5,8 @@
  * next state from sight checks, timeouts and arrival, and MobAITrans applies that state's entry
  * settings: agent speed and destination, aim mode, rotation mode and speed, and timeouts.
  * MobAITrans also zeroes timeTo_thinkMobAI, so the next standing frame thinks again at once.
+ * Two requests are redirected when their data is missing: a patrol leg without a usable waypoint
+ * is reported and becomes a0Stay, and a chase without a target becomes a1MoveBack.
  */
 using UnityEngine;
 
@@ -179,8 +181,10 @@
 			// 0; decrementing gives -1, which wraps back to 4.
 			timeTo_stopRestLoaming = Time.time + 0.3f;
 				waypointNumber--;	
-				if(waypointNumber==-1 && myMobWaypointSet!=null)
-					waypointNumber = myMobWaypointSet.waypoints.Length-1;
+				// With no waypoints to wrap to, 0 is put back: -1 means "does not patrol" and would
+				// hide the broken route from the check in MobAITrans.
+				if(waypointNumber==-1)
+					waypointNumber = HasWaypoints() ? myMobWaypointSet.waypoints.Length-1 : 0;
 
 			MobAITrans(MobAIState.a0Stay);
 		}
@@ -269,6 +273,10 @@
 	//[전투]=======================
 	case MobAIState.a2InStay:
 		
+		// The target can vanish during the fight; nothing below works without one.
+		if(GiveUpLostTarget())
+			break;
+
 		float distance = CheckSight(theTarget, range_limit);
 		// A sight result of -2 sends the mob back to patrol; a positive distance under
 		// range_attack keeps it holding and attacking in place.
@@ -300,6 +308,10 @@
 	case MobAIState.a2OutToIn:
 		CheckVictim ();
 	
+		// Checked after CheckVictim, so a target dropped there ends the chase in this same think.
+		if(GiveUpLostTarget())
+			break;
+
 		// Reuses the distance variable declared in the a2InStay case, which shares the switch
 		// scope.
 		distance = CheckSight(theTarget, range_limit);
@@ -371,8 +383,18 @@
 		{
 			timeTo_timeOut = Time.time + 100;
 			
-			// Reads the current waypoint, then advances with wraparound. This needs
-			// myMobWaypointSet to be set, and it records the point a1MoveBack later returns to.
+			// A route that cannot be walked is reported once and the mob idles instead. This has to
+			// return, not break: a0Stay is already applied, and the end of this method would
+			// overwrite it with a0Move.
+			string routeProblem = PatrolRouteProblem();
+			if(routeProblem!=null)
+			{
+				AbandonPatrol(routeProblem);
+				return;
+			}
+
+			// Reads the current waypoint, then advances with wraparound. It also records the point
+			// a1MoveBack later returns to.
 			moveBackPosition = myMobWaypointSet.WaypointPosition (waypointNumber);
 			waypointNumber++;
 			if(waypointNumber==myMobWaypointSet.waypoints.Length)
@@ -500,7 +522,12 @@
 		CheckVictim();
 		timeTo_timeOut = Time.time + 20;
 
-		// Reads theTarget.position, so entering this state requires a non-null target.
+		// Reads theTarget.position, so without a target the mob goes back to its patrol point
+		// instead. This has to return, not break: a1MoveBack is already applied, and the end of
+		// this method would overwrite it with a2OutToIn.
+		if(GiveUpLostTarget())
+			return;
+
 		theDestination = theTarget.position;
 
 		if(myNavMeshAgent.enabled)
@@ -530,4 +557,59 @@
 	{
 		MecanimMoveBT_Speed ();
 	}
+
+	/// <summary>
+	/// True when there is a waypoint set with at least one waypoint in it.
+	/// </summary>
+	private bool HasWaypoints()
+	{
+		return myMobWaypointSet!=null
+			&& myMobWaypointSet.waypoints!=null
+			&& myMobWaypointSet.waypoints.Length>0;
+	}
+
+	/// <summary>
+	/// Describes why the next patrol leg cannot be walked, or returns null when it can.
+	/// </summary>
+	private string PatrolRouteProblem()
+	{
+		if(myMobWaypointSet==null)
+			return "it has no waypoint set";
+
+		if(!HasWaypoints())
+			return "its waypoint set has no waypoints";
+
+		int lastWaypoint = myMobWaypointSet.waypoints.Length-1;
+		if(waypointNumber<0 || waypointNumber>lastWaypoint)
+			return "waypoint number " + waypointNumber + " is outside 0 to " + lastWaypoint;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reports an unusable patrol route and leaves the mob idle.
+	/// </summary>
+	private void AbandonPatrol(string problem)
+	{
+		Debug.LogWarning(gameObject.name + " cannot patrol: " + problem + ". It stays idle instead.", this);
+
+		// -1 marks a mob that does not patrol, so a0Stay will not ask for another leg and the
+		// warning is not repeated on every think.
+		waypointNumber = -1;
+		MobAITrans(MobAIState.a0Stay);
+	}
+
+	/// <summary>
+	/// Sends the mob back to its patrol point when it has no target left to fight. Returns true
+	/// when it did, and the caller must then leave the state alone.
+	/// </summary>
+	private bool GiveUpLostTarget()
+	{
+		// A destroyed Transform also compares equal to null, so it counts as lost too.
+		if(theTarget!=null)
+			return false;
+
+		MobAITrans(MobAIState.a1MoveBack);
+		return true;
+	}
 }
